When the dialog for adding a custom column targets a type that supports custom properties, its property list also offers properties whose schema supports only a child of that type. An application has no say in this. Where a type has many children, the list can fill with entries that mean nothing for most rows. We want a setting on this view logic that leaves the child-type properties out. It must default to today's list, so existing registrations see no difference. Switching it while the dialog is open should refresh the list at once.

The list in this dialog is narrowed by a criterion built from the type the dialog targets. The type chain gives the first part, `SupportedObjectType` being one of the types in `parents`. A second part is then built whenever any type in that chain implements `ICustomPropertiesSupported`. It looks for properties with `PropertyType < 2` whose schema supports a child of `parents[0]`. The only thing deciding whether that second part exists is the interface test, so an application that wants just the chain's own properties has no means of asking for it.

That is a reasonable default, because a column on a base type can still be useful for rows of a derived type. It stops being helpful when the hierarchy is wide. Every child brings its own properties, and a column based on one of them probably stays empty for rows of all the others. Whether this is useful or noise depends on the application's model, not on this logic, so I want it to be a setting rather than a different fixed rule.

I add a public boolean property, `IncludeChildTypeProperties`, starting at true. The module registers this logic with a plain `new CustomPropertyViewLogic()`, and that keeps compiling and keeps producing the same filter, because the constructor is left alone. An application that wants the narrower list can set the property in an object initializer on such a construction. A constructor parameter would also work, but it could only be decided once, and I want the value to be changeable while the dialog is showing.

The effect on the filter is one extra condition in front of the interface test. With the setting off, the code takes the same route that a type without `ICustomPropertiesSupported` takes today, so no new form of criterion appears. I prefer this to building the second part and then dropping it, since the child lookup would be wasted work. I also prefer it to altering `PropertyType < 2`, which limits the kind of property and says nothing about which type it belongs to.

Take a target type C with parent chain [C, A], where C implements the interface and has children D and E. Under the present condition the interface test is true, so besides `SupportedObjectType In (C, A)` a second criterion is built for properties with `PropertyType < 2` that belong to D or E. With the setting at its default of true, the new condition evaluates to the same result and both parts are built. With the setting at false, the condition is false before the interface is even looked at, and only `In (C, A)` is left to filter the list.

For a second input, take a chain [F, B] in which neither type implements the interface. The present test is false, so no child criterion is built. The new condition is false for either value of the setting, and the filter remains `In (F, B)`. The setting can therefore only take child-type properties away. It never brings them in for a type that does not get them now, and I say so in the property's comment so that nobody expects true to force them.

Changing the value during the life of the dialog needs a rebuild, otherwise the list would show the old choice until `Path` or `Source` next changes. The setter has to know which dialog is being served. Currently activation finds the dialog through the collection source, applies the filter and attaches the handler, without remembering the dialog. I keep a reference in `_dialog` at the point of subscription. The setter ignores an unchanged value, and when a dialog is being served it calls `ApplyCriteriaToListView` with it. The filter goes to one fixed key, so a rebuild replaces the previous one.

Once the reference exists, deactivation should use it too. At present it repeats the view id test, the `PropertyCollectionSource` test and the `MasterObject` test just to find the dialog again. Unsubscribing from the remembered object is shorter and guarantees that it is the same object that was subscribed to. Clearing the reference there also matters for the setter: after deactivation, a change to the setting must only store the value, with no view to filter. The next activation then applies it.

An initializer runs before any activation, so `_dialog` is null and the setter merely stores the value. Other `CustomProperty` list views never fill the field, because it is assigned only inside the existing checks, so they remain without a filter whatever the setting says. If the dialog's `Source` is not the custom schema when the setting changes, the rebuild probably writes nothing, and the later change of `Source` picks up the new value.

A test should pin down that a freshly constructed logic yields the same criterion as today for a type with children, and that false leaves only the chain part. It should also flip the value with the dialog active and expect the stored criterion to change immediately, then flip it after deactivation and expect no write. The file's header comment says that deactivation walks the activation checks again, which becomes false, so I correct it and mention the setting there.

@@ -3,9 +3,11 @@
  * schema supports the object type the dialog currently targets. On activation the view id and
  * collection-source checks pick out that nested list. The filter is applied once at that point,
  * and the logic subscribes to the dialog's PropertyChanged so that later changes to Path or Source
- * rebuild it. Deactivation walks the same checks to unsubscribe. Each rebuild writes to one fixed
- * key in the collection source's Criteria, so a new filter replaces the old one and filters never
- * pile up.
+ * rebuild it. The dialog is remembered while the view is active, so that deactivation can
+ * unsubscribe from it and a change of IncludeChildTypeProperties can refresh the list. That option
+ * decides whether properties of child types are offered next to those of the type chain. Each
+ * rebuild writes to one fixed key in the collection source's Criteria, so a new filter replaces the
+ * old one and filters never pile up.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,36 @@
 {
     public class CustomPropertyViewLogic : ElrivioWinViewLogic
     {
+        // The dialog whose nested list is being filtered; null while no such list is active.
+        private AddCustomColumnDialog? _dialog;
+
+        private bool _includeChildTypeProperties = true;
+
+        /// <summary>
+        /// Whether the list also offers properties whose schema supports a child of the targeted
+        /// type. The default is true. This only has an effect for types that support custom
+        /// properties; for all others child types are never considered.
+        /// </summary>
+        public bool IncludeChildTypeProperties
+        {
+            get => _includeChildTypeProperties;
+            set
+            {
+                if (_includeChildTypeProperties == value)
+                {
+                    return;
+                }
+
+                _includeChildTypeProperties = value;
+
+                // Without an active dialog the value is only stored; the next activation uses it.
+                if (_dialog is not null)
+                {
+                    ApplyCriteriaToListView(_dialog);
+                }
+            }
+        }
+
         public CustomPropertyViewLogic()
         {
             // Ties this logic to CustomProperty list views; the view id test in OnActivated
@@ -47,6 +79,7 @@
                         // Source; the subscription below keeps it current afterwards.
                         ApplyCriteriaToListView(dialog);
                         dialog.PropertyChanged += Dialog_PropertyChanged;
+                        _dialog = dialog;
                     }
                 }
             }
@@ -54,18 +87,12 @@
 
         protected override void OnDeactivated()
         {
-            // The same chain of checks finds the dialog again so its handler can be removed;
-            // otherwise the dialog would keep calling into this logic after deactivation.
-            if ((View.Id == "AddCustomColumnDialog_CustomProperties_ListView")
-                && (IsListView(out var listView)))
+            // Removes the handler from the dialog remembered on activation; otherwise the dialog
+            // would keep calling into this logic after deactivation.
+            if (_dialog is not null)
             {
-                if (listView.CollectionSource is PropertyCollectionSource source)
-                {
-                    if (source.MasterObject is AddCustomColumnDialog dialog)
-                    {
-                        dialog.PropertyChanged -= Dialog_PropertyChanged;
-                    }
-                }
+                _dialog.PropertyChanged -= Dialog_PropertyChanged;
+                _dialog = null;
             }
 
             base.OnDeactivated();
@@ -129,10 +156,12 @@
                     criteria = new InOperator(prop, parents.Select(x => new OperandValue(x)));
                 }
 
-                // If any type in the chain implements ICustomPropertiesSupported, a second
-                // criterion is built. It matches properties with PropertyType < 2 whose schema
-                // supports a child of parents[0], excluding parents[0] itself.
-                if (parents.Any(x => x.SystemTypeInfo.Implements<ICustomPropertiesSupported>()))
+                // If child types are wanted and any type in the chain implements
+                // ICustomPropertiesSupported, a second criterion is built. It matches properties
+                // with PropertyType < 2 whose schema supports a child of parents[0], excluding
+                // parents[0] itself.
+                if (IncludeChildTypeProperties
+                    && parents.Any(x => x.SystemTypeInfo.Implements<ICustomPropertiesSupported>()))
                 {
                     var criteriaPropertyType = CriteriaOperator.Parse("PropertyType < 2");
                     var criteriaSchemaParentPath = (CriteriaOperator?)null;
